The tremolo mix test checks only one line, which starts at the world origin and runs along x, and it only ever goes past the second end. A distance calculation that ignores where the first end stands, or that lets the line run on beyond that end, would still pass. The test should also cover the same line with its ends swapped and a line that lies away from the origin in another direction. For each line it should check both sides of the middle and the space beyond both ends. Today's checks must stay.

The present test leaves the first end object at its default position and moves only the second, to (10, 0, 0). The avatar then visits two points. At (5, 4, 0) it is beside the segment, 4 away, and the mix must read 0.5. At (14, 3, 0) it is past the second end, 5 away from that end, and the mix must read 0. Both expectations are sound, but together they describe a very narrow slice of what distance to a line means.

The first weakness comes from the origin. When the first end sits at zero, subtracting its position changes nothing, so a calculation that forgets the subtraction gives the same answers as a correct one. The second weakness is that nothing goes before the first end. A calculation that limits the closest point at the second end but not at the first would give a distance of 3 at (-4, 3, 0), where the true distance is 5, and no check would see it.

I want the same set of checks to run over several lines, so the test takes the two end positions as inputs. The cases are the line already used, that line with its ends swapped, and a line from (20, 3, -6) to (20, 3, 4). Swapping the ends changes which end is at the origin and reverses the direction. The last line shares no end with the origin and runs along z. Each case reports separately, so a failure names the line that broke; the test's name stays, but it shows up as three results instead of one.

The avatar's points follow from the ends instead of being written out for each case. With a unit direction and the midpoint, the first line gives (5, 4, 0) and then (14, 3, 0), exactly the two points and expectations in use today, so nothing is lost. It then adds (5, -4, 0), expecting 0.5, and (-4, 3, 0), expecting 0. All the lines are horizontal, so straight up is perpendicular to each of them, and 4 along with 3 up is always 5 from the end.

The third line shows what the extra placement buys. Its middle is (20, 3, -1), so the avatar first stands at (20, 7, -1), 4 away, and the mix must be 0.5. If a calculation projected that point without subtracting the first end, the projection would fall before the segment, the closest point would become (20, 3, -6), and the distance would be about 6.4. The far points are (20, 6, 8) and (20, 6, -10), each 5 from its nearer end.

The order of the checks matters because the mix is read from a global table that holds the last value. Two zeros in a row could hide a frame that sets nothing. Alternating middle, second end, middle, first end means every check expects a different value from the one before it, including across cases, since each case starts at 0.5 and finishes at 0.

I considered moving one line's ends between frames inside a single test, which would need less setup. That would also demand that the component reads its ends afresh every frame, which it probably does, but it is a separate promise and still has to be checked. Placing both ends before the first frame avoids relying on it. I also use only the distances 4 and 5, because those are the ones whose mix the test already fixes; I do not want to guess the curve in between.

Moving the avatar, stepping one frame and comparing the mix would now appear four times, so it belongs in one small helper that keeps the precision of three decimals. Restoring the previous avatar and cleaning up stay in the finally block, which matters more now that the body runs three times. A plain written-out list of points for each case is the other option, but it would bury the geometry in numbers that are easy to get wrong.

@@ -37,6 +37,16 @@
 		GameObject go = new GameObject(name);
 		made.Add(go);
 		return go;
+	}
+
+	/// <summary>
+	/// Moves the avatar, steps one frame and checks the tremolo mix that the frame leaves behind.
+	/// </summary>
+	static void AssertTremoloMix(float expected, GameObject avatar, Vector3 at)
+	{
+		avatar.transform.position = at;
+		GameFixture.Frames(1);
+		Assert.Equal(expected, AkSoundEngine.GlobalRTPCs["TremoloMix"], 3);
 	}
 
 	// A scatter over terrain, built by the nested-prefab build as the scene loader runs it.
@@ -105,8 +115,14 @@
 		finally { Clean(made); }
 	}
 
-	[Fact]
-	public void LineRtpcSetsTheTremoloMixFromTheAvatarsDistanceToTheLine()
+	// A line from the origin, the same line with its ends swapped, and one away from the origin
+	// along z. All are horizontal, so up is perpendicular to each of them.
+	[Theory]
+	[InlineData(0f, 0f, 0f, 10f, 0f, 0f)]
+	[InlineData(10f, 0f, 0f, 0f, 0f, 0f)]
+	[InlineData(20f, 3f, -6f, 20f, 3f, 4f)]
+	public void LineRtpcSetsTheTremoloMixFromTheAvatarsDistanceToTheLine(
+		float ax, float ay, float az, float bx, float by, float bz)
 	{
 		GameFixture.Boot();
 		List<Object> made = new List<Object>();
@@ -121,18 +137,24 @@
 		LineRtpc line = Make(made, "Line").AddComponent<LineRtpc>();
 		line.m_first = Make(made, "A");
 		line.m_second = Make(made, "B");
-		line.m_second.transform.position = new Vector3(10f, 0f, 0f);
-		try
-		{
-			// x = 5 lies within the segment from A (0,0,0) to B (10,0,0), so the distance is the
-			// perpendicular 4, which must read as a mix of 0.5.
-			avatarObject.transform.position = new Vector3(5f, 4f, 0f);
-			GameFixture.Frames(1);
-			Assert.Equal(0.5f, AkSoundEngine.GlobalRTPCs["TremoloMix"], 3);
-			// Past the segment's end the distance is to the end point: 5 from (15,0,0) to B.
-			avatarObject.transform.position = new Vector3(14f, 3f, 0f);
-			GameFixture.Frames(1);
-			Assert.Equal(0f, AkSoundEngine.GlobalRTPCs["TremoloMix"], 3);
+		Vector3 first = new Vector3(ax, ay, az);
+		Vector3 second = new Vector3(bx, by, bz);
+		line.m_first.transform.position = first;
+		line.m_second.transform.position = second;
+		Vector3 along = (second - first).normalized;
+		Vector3 middle = (first + second) * 0.5f;
+		try
+		{
+			// Above the middle the distance is the perpendicular 4, which must read as a mix of
+			// 0.5.
+			AssertTremoloMix(0.5f, avatarObject, middle + Vector3.up * 4f);
+			// Past the second end the distance is to the end point: 4 along and 3 up make 5.
+			AssertTremoloMix(0f, avatarObject, second + along * 4f + Vector3.up * 3f);
+			// Below the middle reads the same as above it, and moves the mix off 0 again so the
+			// last check cannot pass on a stale value.
+			AssertTremoloMix(0.5f, avatarObject, middle - Vector3.up * 4f);
+			// Before the first end the distance is to that end point, again 5.
+			AssertTremoloMix(0f, avatarObject, first - along * 4f + Vector3.up * 3f);
 		}
 		finally { Avatar.Instance = before; Clean(made); }
 	}
